When upgrading a version 3 content model to version 4 fails partway, the model is left in a misleading state. It already reports version 4, yet only some of its "hover" previews have been converted. A later attempt on the same model then passes it through as if nothing remained to be done, so the old hover values survive unnoticed.

A failed upgrade should leave the model exactly as it was, still at version 3 and with its preview values untouched. The failure itself should still reach the caller, and successful upgrades must give the same result as today.

The upgrade works directly on the instance it receives, and the first thing it does after the bail-out check is assign 4 to `pcModel.Version`. Only then does it walk the content objects and overwrite each preview value that starts with "hover". The version number is therefore a promise made before the work behind it is done. As long as the walk completes, nobody can tell the difference.

The walk can fail, though. The prefix test calls `StartsWith` on `propertyValue`, which is taken straight from `property.Value`. If a preview property has no value, that call throws a `NullReferenceException`. By then the version is already 4 and any hover values met earlier have been replaced, while those further on have not. The guard at the top then makes the damage stick: it returns any model whose version is not 3 as it is, so a second call does nothing.

Take a model at version 3 whose buttons hold the preview values "Hover", null and "hoverAndClick", in that order. Today the version becomes 4, the first value becomes "None", the second throws, and the third stays "hoverAndClick". Calling again returns that mixture without complaint. With the new order, the exception comes at the same null value, but the version is still 3 and the values are still "Hover", null and "hoverAndClick". A second call fails again in the open, and if the missing value is repaired first, it converts everything.

Moving the version assignment below the loop would be the smallest answer, and it cures the worst part, because a retry would no longer be skipped. It still leaves some previews rewritten in a model that claims to be version 3, which is neither the old state nor the new one. I want a failure to change nothing, so reading and writing have to be separated. Working on a copy would also do that, but the method returns the same instance it was given, and callers may hold on to it, so I keep the in-place behaviour.

So the scan moves into a private helper, `FindHoverPreviewProperties`, which only collects the matching property objects. `UpdateModel` calls it first, then writes the None value into each collected property, and sets the version last. The None text is computed once before the writes begin, so what follows the scan is plain assignment. The loop keeps its shape, and the prefix test stays exactly as it is, ignoring case and matching "hoverAndClick" as well as "Hover".

I deliberately leave the exception for a missing value in place. Treating such a property as "not hover" would be a decision about what incomplete data means, and it would turn a visible failure into a silent pass. How a preview property comes to lack a value is something I would still have to check; probably it stems from a damaged or incomplete show file. The matter here is only what state the model is in when the failure surfaces.

Successful upgrades give the same result. A model with "Hover" and "click" ends at version 4 with "None" and "click" both before and after. Should the same property object turn up twice in the scan, it is collected twice and given the same value twice, which is harmless. The updater is registered with `ShowFileManager` as a new instance built without arguments, and that needs no adjustment, since the constructor and the public methods keep their signatures. The comments about when the version is set, and about what the prefix test leads to, do have to follow the new order.

A test should build a version 3 model with a hover preview, a preview without a value and another hover preview, expect the exception, and then assert that the version is 3 and all three values are unchanged. A second should give the missing value some text, call again on the same instance, and check for version 4 with both hover values converted. A third should pin the ordinary case, including mixed case, the longer "hoverAndClick" and an untouched "click", and confirm that the returned object is the one passed in.

@@ -3,7 +3,9 @@
  * preview property of button and toggle button objects. Any preview value that starts with
  * "hover", in any letter case, becomes the None preview mode. The updater declares its model type
  * and its one source version. UpdateModel returns the input unchanged unless it is a content model
- * at version 3; otherwise it changes that same instance and returns it.
+ * at version 3; otherwise it changes that same instance and returns it. The instance is written to
+ * only after all of its content objects have been read, so an upgrade that fails while reading
+ * leaves the model as it was, still at version 3.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,29 @@
             if (pcModel == null || previousModel.Version != 3)       // bail out
                 return previousModel;
 
-            // The version is set before the scan, on the same object that is returned.
+            // Reading comes first: if the stored data makes the scan fail, nothing has changed yet.
+            List<PersistentContentObjectProperty> hoverProperties = FindHoverPreviewProperties(pcModel);
+            string nonePreviewValue = ApPreviewMode.None.ToString();
+
+            // replace "hover" preview property of Button and ToggleButton
+            foreach (PersistentContentObjectProperty hoverProperty in hoverProperties)
+                hoverProperty.Value = nonePreviewValue;
+
+            // The version is set last, on the same object that is returned, so that a model
+            // at version 4 is always completely converted.
             pcModel.Version = 4;
 
-            // replace "hover" preview property of Button and ToggleButton
+            return pcModel;
+        }
+
+        /// <summary>
+        /// Collects the preview properties of Button and ToggleButton objects that hold a
+        /// "hover" value. The model itself is not changed.
+        /// </summary>
+        private static List<PersistentContentObjectProperty> FindHoverPreviewProperties(PersistentContentModel pcModel)
+        {
+            var ret = new List<PersistentContentObjectProperty>();
+
             for (int i = 0; i < pcModel.ContentObjects.Count; i++)
             {
                 PersistentContentObject currentContentObject = pcModel.ContentObjects[i];
@@ -58,15 +79,17 @@
                             string propertyValue = property.Value;
 
                             // This is a prefix test that ignores case, so "Hover" and
-                            // "hoverAndClick" both become None, while "click" is kept.
+                            // "hoverAndClick" are both collected, while "click" is left out.
+                            // It throws for a property without a value, so do not write to
+                            // the model in this loop.
                             if (propertyValue.StartsWith(HoverPropertyValue, StringComparison.OrdinalIgnoreCase))
-                                property.Value = ApPreviewMode.None.ToString();
+                                ret.Add(property);
                         }
                     }
                 }
             }
 
-            return pcModel;
+            return ret;
         }
     }
 }
